The Answer helper that closes modal boxes in the tests has no good way to fail. If a caller passes button text the box does not have, such as "Ok" where the box reads "OK", or the text matches two buttons, the click throws inside the timer tick. The box stays open and the test hangs instead of failing. It also picks whatever form happens to be last in the open list, which can be a form that was already open before the box appeared. Wanted: a wrong button closes the box and fails the test with a message naming the buttons the box has. Only a box opened by the call is answered, and buttons inside panels are found.

Answer starts a Windows Forms timer and then calls show, which opens a modal box. While that box pumps messages, each tick takes the last entry of Application.OpenForms as the box. It stops the timer, records the box's Text, and then calls Single on the box's direct Button children to find the one whose text equals the button argument, and clicks it. When the box closes, show returns, and Answer gives the title and the result joined by a space.

The happy path is fine. The trouble is the failure path. Single throws when no direct child button matches, or when more than one does. That exception is thrown inside a Tick handler, which runs from the modal box's message loop, not from the test method. It probably goes to WinForms' unhandled-exception handling, which by default puts up yet another dialog. Even if it went nowhere, the timer has already been stopped and the box is still modal, so show never returns. The test that made the mistake hangs rather than reporting it. The case-sensitive match makes this easy to hit: a caller already has to pass "Ok" for one box and "OK" for another, and mixing them up is exactly the invalid input that should give a clear failure.

My fix keeps the tick from throwing at all. The tick collects the matching buttons into a list. If there is not exactly one, it builds a failure message and closes the box, and the exception is raised only after show has returned, back on the test's own call path. I use box.Close() rather than setting DialogResult. Close ends a ShowDialog loop, and it also works if a box was shown modelessly, so whatever show does, it gets to return. The message names the text asked for, how many buttons matched, and the texts of all buttons the box does have. Someone who wrote "Ok" then sees "'OK'" in the list straight away.

I considered letting the exception escape from the tick and catching it with Application.ThreadException. That would mean a global handler that every other test would share, and it still would not close the box. Recording the failure in a local and throwing after show is contained within the one call, which is also how title already travels out of the tick.

The second weakness is the choice of box. LastOrDefault on Application.OpenForms takes any open form. In the forms tests an order form is open while its OK button raises an error box. If the first tick ever came before the new box had been added, the tick would grab the order form, stop the timer and press the wrong thing. I take a snapshot of the open forms before calling show and only accept a form that is not in it. Forms that existed before are skipped, and the tick keeps retrying every 200 ms as it does now until a new one appears.

Is that safe for the existing uses? In the forms tests, the error box and the "Market Order" box both have to appear while show is running. A form that was already open would never make the modal loop pump ticks for it, and the returned titles "Error" and "Market Order" are not the titles of the forms holding the clicked buttons. So both boxes are new forms and the snapshot does not exclude them. They still return "Error None" and "Market Order None".

Button lookup also only sees direct children. A box that lays its buttons out in a panel or table would show zero matches, which under the new code becomes a failure rather than a hang, but still a needless one. I add a small recursive iterator over a control's descendants that yields every Button. To keep today's results exactly, the direct children are searched first, as now. The nested search is used only when that finds nothing, so a box whose button was found before is never made ambiguous by a same-named button deeper down. The failure message lists the texts from the recursive walk, so it names every button the box has.

Take Answer("Ok", () => EasyMessageBox.MessageError("m", "Mine")). Today the error box reads "OK". Single finds nothing and throws inside the tick, the box stays up, and the test never ends. With the new lines, the tick finds zero matches on the direct children and zero on the nested walk. It sets the failure to a message saying box 'Mine' has 0 buttons reading 'Ok', followed by its buttons, including 'OK'. It then closes the box. show returns, and Answer throws InvalidOperationException with that message.

Answer("Yes", () => EasyMessageBox.MessageQuestion("m", "Mine")) still gives "Mine Yes". The box is new, one direct child reads "Yes", it is clicked, the failure stays null and the same string is formed as before.

There are some edge cases. If show opens no box, no tick ever fires, because nothing pumps messages; title stays null and failure stays null. The result keeps its leading space exactly as it does today. I leave that alone because changing it would alter what a caller gets. A box whose button text appears twice among its direct children used to throw from Single inside the tick. It now fails the same clean way, with the count 2 in the message. The title is still read before anything is clicked or closed, so the existing pairing of title and result holds.

A new System.Collections.Generic import is needed for List and IEnumerable. The doc comment of Answer has to say that a missing or ambiguous button closes the box and throws. The tick comments need updating too: the box is now the last form that was not open beforehand, and the lookup falls back to nested buttons.

The new test pins the behaviour down. Answer with "Ok" against an error box must throw InvalidOperationException, and the message must contain both "'Ok'" and "'OK'". That proves the box was reached and its real buttons were listed, and getting an exception at all proves the box was closed rather than left hanging. A following Answer("Yes", ...) on a question box titled "Mine" must still give "Mine Yes". That shows the closed box did not linger and get picked up by the next call, and that the snapshot lets a fresh box through. I check nothing about Application.OpenForms being empty, since other tests may legitimately leave forms open.

@@ -5,6 +5,7 @@
  * title by kind. Answer, also used by FormsTests, closes modal boxes from a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -93,12 +94,29 @@
             Assert.Equal("Mine Yes", Answer("Yes", () => EasyMessageBox.MessageQuestion("m", "Mine")));
         }
 
+        [Fact]
+        public void AnswerReportsAButtonTheBoxDoesNotHaveInsteadOfHanging()
+        {
+            // The boxes read OK, so Ok matches nothing; the box is closed and the texts it does have
+            // are named in the failure.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Answer("Ok", () => EasyMessageBox.MessageError("m", "Mine")));
+            Assert.Contains("'Ok'", error.Message);
+            Assert.Contains("'OK'", error.Message);
+            // The closed box is not left behind, so the next box is answered as before.
+            Assert.Equal("Mine Yes", Answer("Yes", () => EasyMessageBox.MessageQuestion("m", "Mine")));
+        }
+
         /// <summary>
         /// Shows a box, presses its button from a timer, and gives the box's title and result.
+        /// If the box has no button with that text, or more than one, the box is closed and an
+        /// InvalidOperationException names the buttons it has.
         /// </summary>
         internal static string Answer(string button, Func<DialogResult> show)
         {
             string title = null;
+            string failure = null;
+            // Forms open before the box are never taken for it.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // A Windows Forms timer, so its ticks run on this thread while the modal box pumps
             // messages.
             using (Timer timer = new Timer())
@@ -106,21 +124,46 @@
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
-                    // The last open form is taken as the box; until one appears the tick returns
-                    // and tries again 200 ms later.
-                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    // The last form opened since Answer began is taken as the box; until one
+                    // appears the tick returns and tries again 200 ms later.
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => !before.Contains(form));
                     if (box == null) return;
                     timer.Stop();
                     title = box.Text;
                     // The button is matched by its text, so callers pass it as shown, such as OK
-                    // or Ok.
-                    box.Controls.OfType<Button>().Single(control => control.Text == button).PerformClick();
+                    // or Ok. Direct children come first; nested buttons count only if none match.
+                    List<Button> matches = box.Controls.OfType<Button>().Where(control => control.Text == button).ToList();
+                    if (matches.Count == 0) matches = Buttons(box).Where(control => control.Text == button).ToList();
+                    if (matches.Count != 1)
+                    {
+                        // Throwing here would leave the box open and the test hanging, so the box
+                        // is closed and the failure is raised once show returns.
+                        failure = "Box '" + title + "' has " + matches.Count + " buttons reading '" + button + "'; its buttons read: "
+                            + string.Join(", ", Buttons(box).Select(control => "'" + control.Text + "'")) + ".";
+                        box.Close();
+                        return;
+                    }
+                    matches[0].PerformClick();
                 };
                 timer.Start();
                 // Blocks until the box closes, and the tick has set title before its click, so the
                 // result pairs with the right title.
                 DialogResult result = show();
+                if (failure != null) throw new InvalidOperationException(failure);
                 return title + " " + result;
+            }
+        }
+
+        /// <summary>
+        /// Gives every button on the control and in the controls it holds, depth first.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button found = control as Button;
+                if (found != null) yield return found;
+                foreach (Button nested in Buttons(control)) yield return nested;
             }
         }
     }
